When someone reports that the verification code screen shows the wrong thing, nothing tells us which outcome of the verify command it was based on. A recorded success and a recorded error are weighed by their times, one is silently dropped, and the choice leaves no trace. Please make it possible to follow, when diagnostics are being collected, whether the status was pending, confirmed or failed, and which outcome won when both exist. The request, session key and error text must stay out of the diagnostics, and the status shown must not change.

The status is decided by the newest recorded outcome of the verify command, and each decision is silent today. If nothing is recorded, a Submit status is built; if the result is ok, the code goes on with the response and the session; otherwise the failure goes into an Input status. From outside, someone investigating a confusing screen sees only the end product and has to guess which of these paths was taken.

The most opaque spot is the one where both a success and an error are recorded. The code compares `ok.Time` with `error.Time`, keeps one and drops the other. The rule is sound, but it depends entirely on two timestamps that nobody gets to see. If a clock is off, or an old success is still recorded next to a newer failure, the outcome looks arbitrary, although the comparison did exactly what it says.

Take an ok stamped 12:00:04 at offset +02:00 and an error stamped 10:00:05 UTC. The comparison is negative, because the ok is one second earlier in absolute time, so the error is kept. Under the present lines that is all that happens. Under the new ones the same error is kept, and a listener also receives both times in UTC, ending in 10:00:04.0000000Z and 10:00:05.0000000Z, with the word "error" as the choice. Printing the times in their own offsets would make the ok look two hours later, so I normalise to UTC before formatting.

The second example is a tie: both stamped 10:00:05 UTC. The comparison gives zero, which is not below zero, so the ok wins now and continues to win. The event then carries two identical times and "ok". I use the round-trip format because it keeps the full tick precision; with times cut to whole seconds, a near tie and a real tie would look the same. To make sure the report can never disagree with the decision, the comparison is computed once into `errorIsNewer`, and both the report and the choice read that value.

For the mechanism I choose an `EventSource` from the standard library. Plain `Trace.WriteLine` calls would be shorter, but they would format and write text whether or not anyone cares, and this method probably runs each time the view is evaluated. An event source stays quiet until a listener enables it, and it has levels, so the routine pending case can be verbose while a failure is a warning. Passing a logger in would mean changing how `VerifyStatusOfCommand` is constructed, which is too much for a diagnostic aid.

The source is declared beside the generic class and not inside it. A static field in `VerifyStatusOfCommand` would exist once for every combination of its seven type arguments, and each would register another source under the same name. A private nested class of `ViewModule` gives one shared instance and adds nothing to the public surface. The formatting sits behind `IsEnabled` checks in non-event methods, so with no listener the cost is a level check plus the one-time creation of the source.

What is left out matters as much as what is reported. The request may hold the code the user typed, and the session key identifies a session, so neither is handed to the source. The error is an arbitrary string and I cannot promise it is free of personal details, so only its length goes out. The length still has a use: a failure of length 0 explains a screen that returns to the input with no visible message. A null text is counted as 0, so reporting cannot introduce an exception where the attempt itself accepts the value.

Two consequences need to be understood by whoever reads the events. They describe evaluations, not server answers, so the same failure can appear repeatedly with the same time; that stamp is what lets a reader recognise the repetition. The success event also says only that the confirmed branch was entered. It makes no claim about the session being read afterwards. The comment saying the timestamp is not used after the result is unpacked would become false, so it has to be reworded along with the new `outcomeTime` local.

A test can attach an `EventListener` at verbose level and run `Invoke` for each case: nothing recorded, ok only, error only, ok earlier, error earlier, and equal times. It should check the choice and the UTC times when both exist, that a single outcome raises no comparison event, and that the error text appears in no payload. The returned status should be the same with and without the listener, which is the main guarantee here.

One thing still has to be checked outside this code: trimmed mobile builds can switch event source support off, in which case the events simply do not appear. That is a build setting I leave alone. The screen behaves the same either way, and a build meant for diagnosis can probably turn the support on.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics.Tracing;
 using Microsoft.FSharp.Core;
 using GarteNex.Platform.Mvu;
 using GarteNex.Platform.Domain;
@@ -28,6 +29,54 @@
 
 public static partial class ViewModule
 {
+    /// <summary>
+    /// Reports which branch the verify status takes. Only outcome times and the length of the
+    /// error text are written, never the request, the session key or the text itself.
+    /// </summary>
+    [EventSource(Name = "VerificationCodeEntry-VerifyStatus")]
+    private sealed class VerifyStatusEventSource : EventSource
+    {
+        // Declared outside the generic class so that all its instantiations share one source.
+        internal static readonly VerifyStatusEventSource Log = new VerifyStatusEventSource();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "No verify outcome recorded, request still pending.")]
+        public void SubmitShown() => WriteEvent(1);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Verify ok at {0} and error at {1} both recorded, using the {2}.")]
+        public void OutcomeChosen(string okTime, string errorTime, string chosen) => WriteEvent(2, okTime, errorTime, chosen);
+
+        [Event(3, Level = EventLevel.Informational, Message = "Verify confirmed at {0}, continuing with the session.")]
+        public void SuccessFollowed(string okTime) => WriteEvent(3, okTime);
+
+        [Event(4, Level = EventLevel.Warning, Message = "Verify failed at {0}, error text length {1}.")]
+        public void FailureShown(string errorTime, int errorLength) => WriteEvent(4, errorTime, errorLength);
+
+        // The Report methods format their values only when a listener asks for the level.
+        [NonEvent]
+        internal void ReportChoice(DateTimeOffset okTime, DateTimeOffset errorTime, bool errorIsNewer)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+                OutcomeChosen(FormatTime(okTime), FormatTime(errorTime), errorIsNewer ? "error" : "ok");
+        }
+
+        [NonEvent]
+        internal void ReportSuccess(DateTimeOffset okTime)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+                SuccessFollowed(FormatTime(okTime));
+        }
+
+        [NonEvent]
+        internal void ReportFailure(DateTimeOffset errorTime, string errorText)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+                FailureShown(FormatTime(errorTime), errorText?.Length ?? 0);
+        }
+
+        // UTC with full precision, so that times with different offsets compare by eye.
+        private static string FormatTime(DateTimeOffset time) => time.UtcDateTime.ToString("O");
+    }
+
     internal sealed partial class VerifyStatusOfCommand<a, b, c, g, d, e, f>
         : FSharpFunc<Unit, ViewInfo<ViewEnvironment<AppState, a, AppIdentity, b, c>, ViewOutput<AppTarget, d, AppViewOutputValue<e, f>>, g, VerifyStatus>>
     {
@@ -55,8 +104,10 @@
                 // Compare is negative only when ok.Time is earlier, so an ok stamped one second
                 // before the error yields the error. Equal times yield the ok result, so a tie
                 // favours success.
+                var errorIsNewer = DateTimeOffset.Compare(ok.Time, error.Time) < 0;
+                VerifyStatusEventSource.Log.ReportChoice(ok.Time, error.Time, errorIsNewer);
                 latest = FSharpValueOption<Stamp<VerifyResult>>.NewValueSome(
-                    DateTimeOffset.Compare(ok.Time, error.Time) < 0
+                    errorIsNewer
                         ? new Stamp<VerifyResult>(error.Time, VerifyResult.NewError(error.Item))
                         : new Stamp<VerifyResult>(ok.Time, VerifyResult.NewOk(ok.Item)));
             }
@@ -83,6 +134,7 @@
 
             if (latest.IsNone)
             {
+                VerifyStatusEventSource.Log.SubmitShown();
                 // No answer yet: the request is still being submitted.
                 var submitStatus = VerifyStatus.NewSubmit(new SubmitCommandStatus<VerifyCommand.Request>(commandState.Request));
                 // Pairs an Ok status with Monoid.Empty output, so submitting reports no targets,
@@ -96,11 +148,13 @@
                         new ReturnStatusWriter4<a, b, c, g, d, e, f>(submitWriter)));
             }
 
-            // latest.Item is the Stamp and its Item is the VerifyResult; the timestamp is not used
-            // past this point.
+            // latest.Item is the Stamp and its Item is the VerifyResult; past this point the
+            // timestamp is used only for diagnostics.
+            var outcomeTime = latest.Item.Time;
             var result = latest.Item.Item;
             if (result.IsOk)
             {
+                VerifyStatusEventSource.Log.ReportSuccess(outcomeTime);
                 var response = result.ResultValue;
                 // The same key feeds both the output target and VerificationSessionLookup below,
                 // so both refer to one session.
@@ -186,6 +240,7 @@
 
             // The verification failed: show the input again with the failed attempt.
             var failure = result.ErrorValue;
+            VerifyStatusEventSource.Log.ReportFailure(outcomeTime, failure);
             // The attempt pairs the request that was sent with the error string. For request R and
             // error text x, the status becomes Input holding ValueSome of (R, x).
             var attempt = FSharpValueOption<InputCommandStatusAttempt<VerifyCommand.Request, string>>.NewValueSome(
